When the export method is steered by the document subtitle or by the credit item, two mappings that lead to the same method still open the selection dialog, although there is nothing to choose between. Steering by remarks already treats such mappings as one. All steered modes, custom fields included, should behave alike: ask only when at least two different methods match, and otherwise take the single method straight away. No match, or closing the dialog, should still give no method. The rule for settling the method should be stated once, so the modes cannot drift apart again.

WyznaczenieMetodyEksportu has four steered modes that end in the same way. Each has a list called metody with the methods that matched, returns the only entry if there is one, and otherwise opens WybierzMetodeEksportuView over the matching entries of MetodyEksportu.Instance.Metody. The four copies look identical at a glance, but they are not.

The difference is one line. The remarks mode runs metody through Distinct before it looks at Count. The subtitle and credit modes do not, and neither does the custom-field mode. In the subtitle and credit loops every mapping that matches adds its w.Metoda, so two mappings that share a method put that method into the list twice. Count is then 2, the single-match shortcut is skipped, and the dialog opens.

What the user gets in that dialog is odd. Its list is built by filtering Metody with metody.Contains(x.Metoda), so duplicates in metody do not produce duplicate rows. Assuming Metody holds each method once, which is probably so, the user sees a choice with exactly one option. It costs a click per document, and closing the window turns a perfectly clear match into Brak.

Take an example in the subtitle mode. Two mappings, "kurier" and "kurier 24", both point to the same method, call it A, and the subtitle is "Kurier 24h". Both sides are upper-cased, so "KURIER 24H" contains "KURIER" and also "KURIER 24". Under the present lines metody is [A, A], Count is 2, and the dialog opens. With the new lines the list is reduced to [A], Count is 1, and A comes back without a question. The same text in the remarks already gives A directly today.

A second example shows what must not change. If "kurier" points to A and "24" points to B, the same subtitle gives [A, B]. There are two different methods, so the dialog still opens with the entries for A and B, and the user's pick is returned. If the window is closed without a pick, WybranaMetodaEksportu is null and the result is Brak, as now.

The smallest repair is to copy the Distinct line into the other modes. I decide against it, because the inconsistency exists precisely since the same rule is written out four times. A further copy of the line would fix today's case and leave the next difference just as easy to introduce. I would rather have one method, WybierzZDopasowanychMetod, that takes the matched list and the message and settles the result, with Distinct as its first step.

Another option is to avoid duplicates while filling the list, by testing Contains before each Add. That spreads the rule over the loops, and it does nothing for the custom-field mode, where the list comes ready from ZnajdzPrzypisanaMetody. Whether that call can return the same method twice still has to be checked; with the reduction done at the point of decision, the answer no longer matters.

The loops themselves stay where they are. It is tempting to merge the three matching loops as well, but they read from separate settings objects, and the element types of their Mapowania collections may well differ. The matching is not what is wrong here, and leaving it alone keeps the change to the step that decides what to do with the matches.

Showing the dialog and reading its answer is a smaller repeated piece, and the mode that asks on every export has it too, with its own spelling of the null check. I put that into PokazWyborMetody, which receives a prepared WybierzMetodeEksportuViewModel, shows the window and returns the chosen Metoda or Brak. Passing the view model keeps each caller in charge of its own list: that mode goes on offering DostepneMetodyEksportu, while the steered modes offer only what matched. Its result is the same as before in both cases, a pick or no pick.

The empty list needs some care. The custom-field mode returns Brak at once when nothing matches, without reaching the timing log at the bottom. The subtitle, remarks and credit modes fall through to that log and return Brak after it. I keep both paths: WybierzZDopasowanychMetod answers Brak for an empty list, so the custom-field branch becomes a single return, and the other three keep their metody.Any() test so that the fall-through and its log entry remain. The comment above the log therefore stays true.

There is one visible consequence beyond the saved click. Today a user in the subtitle or credit mode can close the one-option dialog and so get Brak for that document. That accidental way out disappears when all matches agree. I consider this right, because a single matching mapping offers no such way out either, and the remarks mode already works like this. A related case is a method matched twice that is absent from Metody: today the dialog would have nothing to offer, while now the method is returned, just as it is for one match.

Callers do not need to change. The signature of WyznaczenieMetodyEksportu stays as it is, and the export code goes on passing a message that starts with "Wybierz metodę eksportu" and the document. The message still reaches the view model untouched whenever a dialog is shown. The order of entries in the dialog also stays, since it follows Metody and not the order of the matches.

The summary on WyznaczenieMetodyEksportu should gain a sentence saying that mappings to the same method count as one in the steered modes, since that is now a rule of the whole method and no longer a detail of the remarks branch. The comment about Distinct moves with the rule to the new method. The remark that early returns skip the timing stays correct, because the shared calls are still early returns.

A test should pin the decision per mode. For subtitle, remarks and credit item alike, two mappings to one method must return that method with no window, two mappings to different methods must ask, and no match must give Brak. The custom-field mode deserves the single-match and no-match cases too. The modal window makes this awkward to automate, so the cases that end without a dialog are the natural ones to cover first, and the question with two different methods can be checked by hand.

@@ -99,7 +99,9 @@
         /// <summary>
         /// Returns MetodaEksportuEnum.Brak when no method applies or the user closes a selection
         /// dialog; wiadomosc is only passed through as the dialog's message. Timing is logged only
-        /// when execution reaches the end, not on the early returns.
+        /// when execution reaches the end, not on the early returns. In the steered modes, mappings
+        /// that lead to the same method count as one, so the user is asked only when at least two
+        /// different methods match.
         /// </summary>
         private MetodaEksportuEnum WyznaczenieMetodyEksportu(string wiadomosc, DokumentSubiektGT dokument)
         {
@@ -117,14 +119,7 @@
                 WybierzMetodeEksportuViewModel vmMetody = new WybierzMetodeEksportuViewModel(DostepneMetodyEksportu.ToList(), wiadomosc);
                 // The user may choose from every method in DostepneMetodyEksportu, whatever the
                 // document holds.
-                WybierzMetodeEksportuView okno = new WybierzMetodeEksportuView(vmMetody);
-                okno.ShowDialog();
-
-                if (vmMetody.WybranaMetodaEksportu == null)
-                {
-                    return MetodaEksportuEnum.Brak;
-                }else return vmMetody.WybranaMetodaEksportu.Metoda;
-
+                return PokazWyborMetody(vmMetody);
             }
             else if (Filtry.SubiektGTWybranyRodzajUruchomienia == RodzajUruchomieniaEksportu.SterowaniePolamiWlasnymi)
             {
@@ -132,25 +127,8 @@
                 // against the custom-field steering settings.
                 SterowanieEksportem sterowanie = new SterowanieEksportem(_ustawieniaSterowaniaPolami);
                 List<MetodaEksportuEnum> metody = sterowanie.ZnajdzPrzypisanaMetody(dokument.TypDokumentu, dokument.PolaWlasne);
-                if (metody.Any())
-                {
-                    // A single match is returned without asking. With several matches, the dialog
-                    // lists only the matched methods, taken from MetodyEksportu.Instance.Metody.
-                    if (metody.Count == 1)
-                        return metody[0];
-
-                    var vmMetodEksportu = new WybierzMetodeEksportuViewModel(MetodyEksportu.Instance.Metody.Where(x => metody.Contains(x.Metoda)).ToList(), wiadomosc);
-                    new WybierzMetodeEksportuView(vmMetodEksportu).ShowDialog();
-
-                    if (vmMetodEksportu.WybranaMetodaEksportu == null)
-                        return MetodaEksportuEnum.Brak;
-                    else
-                        return vmMetodEksportu.WybranaMetodaEksportu.Metoda;
-                }
-                else
-                {
-                    return MetodaEksportuEnum.Brak;
-                }
+                // No match gives Brak right here, without the timing entry at the end of the method.
+                return WybierzZDopasowanychMetod(metody, wiadomosc);
             }
             else if (Filtry.SubiektGTWybranyRodzajUruchomienia == RodzajUruchomieniaEksportu.SterowaniePodtytulem)
             {
@@ -165,18 +143,7 @@
                 }
                 // No match falls through to the end of the method and returns Brak.
                 if (metody.Any())
-                {
-                    if (metody.Count == 1)
-                        return metody[0];
-
-                    var vmMetodEksportu = new WybierzMetodeEksportuViewModel(MetodyEksportu.Instance.Metody.Where(x => metody.Contains(x.Metoda)).ToList(), wiadomosc);
-                    new WybierzMetodeEksportuView(vmMetodEksportu).ShowDialog();
-
-                    if (vmMetodEksportu.WybranaMetodaEksportu == null)
-                        return MetodaEksportuEnum.Brak;
-                    else
-                        return vmMetodEksportu.WybranaMetodaEksportu.Metoda;
-                }
+                    return WybierzZDopasowanychMetod(metody, wiadomosc);
             }
             else if (Filtry.SubiektGTWybranyRodzajUruchomienia == RodzajUruchomieniaEksportu.SterowanieUwagami)
             {
@@ -190,21 +157,7 @@
                 }
 
                 if (metody.Any())
-                {
-                    // Distinct makes two mappings that point to the same method count as one, so
-                    // that method is returned without a dialog.
-                    metody = metody.Distinct().ToList();
-                    if (metody.Count == 1)
-                        return metody[0];
-
-                    var vmMetodEksportu = new WybierzMetodeEksportuViewModel(MetodyEksportu.Instance.Metody.Where(x => metody.Contains(x.Metoda)).ToList(), wiadomosc);
-                    new WybierzMetodeEksportuView(vmMetodEksportu).ShowDialog();
-
-                    if (vmMetodEksportu.WybranaMetodaEksportu == null)
-                        return MetodaEksportuEnum.Brak;
-                    else
-                        return vmMetodEksportu.WybranaMetodaEksportu.Metoda;
-                }
+                    return WybierzZDopasowanychMetod(metody, wiadomosc);
             }
             else if (Filtry.SubiektGTWybranyRodzajUruchomienia == RodzajUruchomieniaEksportu.SterowaniePozycjaKredytu)
             {
@@ -217,23 +170,42 @@
                         metody.Add(w.Metoda);
                 }
                 if (metody.Any())
-                {
-                    if (metody.Count == 1)
-                        return metody[0];
-
-                    var vmMetodEksportu = new WybierzMetodeEksportuViewModel(MetodyEksportu.Instance.Metody.Where(x => metody.Contains(x.Metoda)).ToList(), wiadomosc);
-                    new WybierzMetodeEksportuView(vmMetodEksportu).ShowDialog();
-
-                    if (vmMetodEksportu.WybranaMetodaEksportu == null)
-                        return MetodaEksportuEnum.Brak;
-                    else
-                        return vmMetodEksportu.WybranaMetodaEksportu.Metoda;
-                }
+                    return WybierzZDopasowanychMetod(metody, wiadomosc);
             }
             // Reached when the subtitle, remarks or credit modes find no match, or when the launch
             // mode matches none of the branches.
             Loger.Instance.ZalogujWydajnoscMetody(bench.Stop());
             return MetodaEksportuEnum.Brak;
+        }
+
+        /// <summary>
+        /// Settles the export method from the ones matched by the steering settings. An empty list
+        /// gives MetodaEksportuEnum.Brak, and a single method is returned without asking.
+        /// </summary>
+        private MetodaEksportuEnum WybierzZDopasowanychMetod(List<MetodaEksportuEnum> dopasowane, string wiadomosc)
+        {
+            // Distinct makes two mappings that point to the same method count as one, so that
+            // method is returned without a dialog.
+            List<MetodaEksportuEnum> metody = dopasowane.Distinct().ToList();
+            if (metody.Count == 0)
+                return MetodaEksportuEnum.Brak;
+            if (metody.Count == 1)
+                return metody[0];
+
+            // With several methods, the dialog lists only the matched ones, taken from
+            // MetodyEksportu.Instance.Metody.
+            var vmMetodEksportu = new WybierzMetodeEksportuViewModel(MetodyEksportu.Instance.Metody.Where(x => metody.Contains(x.Metoda)).ToList(), wiadomosc);
+            return PokazWyborMetody(vmMetodEksportu);
+        }
+
+        /// <summary>
+        /// Shows the selection dialog for the prepared view model and returns the chosen method, or
+        /// MetodaEksportuEnum.Brak when the user closes the dialog without a choice.
+        /// </summary>
+        private MetodaEksportuEnum PokazWyborMetody(WybierzMetodeEksportuViewModel vmMetody)
+        {
+            new WybierzMetodeEksportuView(vmMetody).ShowDialog();
+            return (vmMetody.WybranaMetodaEksportu?.Metoda) ?? MetodaEksportuEnum.Brak;
         }
 
         /// <summary>
